A blinking tile can only alternate between two colours, because the only way to configure it takes exactly one pair. Levels need tiles that run through a longer cycle, such as three or four colours in a fixed order, with the cover always previewing the colour that really comes next. Existing two-colour tiles must look, sound and behave as they do now. A cycle of fewer than two colours should be refused. If the colours are replaced, even halfway through a blink, the tile must end up with matching colour and sprite, at a valid position in the new cycle.

The limit sits in setBlinkColors. It takes colorOne and colorTwo, writes them into slots 0 and 1 of blinkColors, and shows whatever curColor points at. The array is created with length two and nothing in that method can make it longer, so a third colour has no way in. The stepping code is less strict than that: ChangeColors compares curColor with blinkColors.Length, and both places that work out nextColor wrap at the length as well. Most of the arithmetic for a longer cycle is already there, and what is missing is a way to supply one and a resting state that stays right for it.

I keep setBlinkColors with its two parameters and let it hand its pair to a new method, setBlinkSequence, which takes an array. Turning the existing method into a params method would also compile for ordinary two-argument calls, but it would change the signature and the parameter names for no gain. A separate name also makes it plain at the call site that an ordered cycle is meant, not a pair.

Another route would be a subclass of BlinkingTile that overrides the stepping. That does not suit the rest of the program: ConnectGame and WinConditionTiles compare t.GetType() with typeof(BlinkingTile) exactly, so a derived type would fail those comparisons and stop counting as a blinking tile there. Keeping the longer cycle inside BlinkingTile avoids that, and the type that callers test for stays the same.

The new method replaces the blinkColors array instead of writing into its slots, so the length becomes whatever the caller asks for. I clone the argument, because a level builder may well reuse one array for several tiles, and a later write to it must not alter a tile that is already configured. Fewer than two entries raises an ArgumentException before any state changes. An empty cycle has no current colour at all, and a single entry would animate from a colour to itself, which is not a blink. A pair made of the same colour twice is still accepted, since setBlinkColors accepts it today.

Replacing the array brings one new hazard. With a fixed length of two, curColor is always 0 or 1 and always valid after a call to setBlinkColors. Once lengths vary, a tile resting at position 2 of a three-colour cycle could be given a pair, and blinkColors[curColor] would run off the end. So I keep the position when the new cycle reaches that far and go back to 0 otherwise. For a pair replacing a pair, this keeps the position exactly as the present lines do.

The resting state is written out twice today: once in setBlinkColors and once after the loop in ChangeColors. Each place sets TileColor, puts the last frame on the main sprite and puts the next colour's first frame on the cover, but the two compute nextColor in different styles. I move this into ShowCurrentColor, and put the wrap into NextColorIndex as (curColor + 1) % blinkColors.Length, so the preview and the actual step come from the same expression. The cover can then never promise a colour other than the one the next blink brings.

Sharing that method also settles a mismatch that exists now. Take a tile set to red and blue that is blinking towards blue, so curColor is 1, and suppose setBlinkColors is called with orange and green before the loop finishes. At the end the present lines set TileColor to green, yet the main sprite comes from frames, which was picked before the waits and still holds blue's set. The tile counts as green and looks blue. With ShowCurrentColor after the loop, the frames are looked up again for the current colour, so both are green and the cover holds orange's first frame. The cover may still play the rest of the old blue frames before that, which I accept because the tile settles correctly.

For the sounds I keep the existing meaning. Sound A plays when the step lands on position 0, and sound B plays on every other step. Given orange, red and blue from position 0, three blinks go to red with B, to blue with B and back to orange with A, while the cover at rest shows red, then blue, then orange, then red again. Under the present code that cycle cannot be expressed, and the nearest pair, orange and red, simply alternates B and A. It still does so afterwards, because 0 steps to 1 and 1 steps to 0 just as before.

The timing and the lock need no change. The loop over the cover frames keeps its wait of animFrameTime, and baseBoard.Unlock() still follows the final sprite update. ChangeColors remains a public coroutine with the same signature. The comments that speak of a pair, of the other colour or of curColor being 1 would become untrue for longer cycles, so I reword them.

Tests should pin the three-colour order with its sounds and cover sprites, and a plain pair over two blinks to show nothing shifts there. They should also cover a three-colour cycle cut down to a pair while the tile is at position 2, which must land on the pair's first colour, and a replacement in the middle of a blink, where TileColor and the main sprite must agree once the board unlocks. Last, a one-colour array must throw and leave the previous cycle in place, and writing to the caller's array after the call must have no effect on the tile.

@@ -1,7 +1,8 @@
 /*
- * Keeps a tile switching between two colours. setBlinkColors fixes the pair and shows the current
- * colour, and each blinkColor call locks the board and runs ChangeColors to advance to the other
- * colour. The main sprite always shows the current colour's last frame, while coverSprite already
+ * Keeps a tile cycling through two or more colours. setBlinkColors fixes a pair and
+ * setBlinkSequence a cycle of any longer length; both show the current colour. Each blinkColor
+ * call locks the board and runs ChangeColors to advance to the next colour of the cycle. The main
+ * sprite always shows the current colour's last frame, while coverSprite at rest already
  * holds the first frame of the colour that comes next.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public SpriteRenderer coverSprite;
 	public float animFrameTime = 0.05f;
 
+	// The colours in the order they are shown. curColor is a position in this array, so a colour
+	// that appears twice has two positions.
 	private TileColors[] blinkColors = new TileColors[2];
 	private int curColor;
 
@@ -37,20 +40,39 @@
 	}
 
 	public void setBlinkColors(TileColors colorOne, TileColors colorTwo) {
-		blinkColors[0] = colorOne;
-		blinkColors[1] = colorTwo;
+		setBlinkSequence(new TileColors[] { colorOne, colorTwo });
+	}
 
+	/// <summary>
+	/// Cycles through two or more colours in the given order, then starts over. A colour may
+	/// appear more than once. The tile keeps its position if the new cycle reaches that far, and
+	/// goes back to the first colour otherwise.
+	/// </summary>
+	public void setBlinkSequence(TileColors[] colors) {
+		if (colors.Length < 2)
+			throw new System.ArgumentException("A blinking tile needs at least two colours.", "colors");
+
+		// A copy, so the cycle does not change when the caller reuses the array.
+		blinkColors = (TileColors[])colors.Clone();
+		if (curColor >= blinkColors.Length)
+			curColor = 0;
+		ShowCurrentColor();
+	}
+
+	// Puts the tile at rest on the current colour, with the cover ready for the next one.
+	private void ShowCurrentColor() {
 		TileColor = blinkColors[curColor];
-		// The last frame is the finished sprite, as in ChangeColors.
+		// The last frame is the finished sprite, the one ChangeColors never puts on the cover.
 		Sprite[] frames = colorChangeFrames[(int)blinkColors[curColor]-1];
 		GetComponent<SpriteRenderer>().sprite = frames[frames.Length - 1];
 
-		int nextColor = curColor + 1;
-		if (nextColor == blinkColors.Length)
-			nextColor = 0;
-		// The next index wraps to 0 after the last colour, so with two colours the cover always
-		// shows the other one.
-		coverSprite.sprite = colorChangeFrames[(int)blinkColors[nextColor]-1][0];
+		coverSprite.sprite = colorChangeFrames[(int)blinkColors[NextColorIndex()]-1][0];
+	}
+
+	// The position after curColor, which wraps to 0 after the last colour. With two colours this
+	// is always the other one.
+	private int NextColorIndex() {
+		return (curColor + 1) % blinkColors.Length;
 	}
 	public void blinkColor() {
 		baseBoard.Lock();
@@ -58,12 +80,12 @@
 	}
 
 	/// <summary>
-	/// With curColor at 1 the increment wraps it to 0 and plays sound A; otherwise sound B plays.
+	/// Advances to the next colour of the cycle. Sound A plays when the cycle returns to its first
+	/// colour, sound B on every other step.
 	/// </summary>
 	public IEnumerator ChangeColors() {
-		curColor++;
-		if (curColor == blinkColors.Length) {
-			curColor = 0;
+		curColor = NextColorIndex();
+		if (curColor == 0) {
 			Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.blink_tile_A_sfx);
 		}
 		else {
@@ -77,11 +99,9 @@
 			coverSprite.sprite = frames[frame];
 			yield return new WaitForSeconds(animFrameTime);
 		}
-		TileColor = blinkColors[curColor];
-		GetComponent<SpriteRenderer>().sprite = frames[frames.Length - 1];
-
-		int nextColor = curColor == blinkColors.Length-1 ? 0 : curColor+1;
-		coverSprite.sprite = colorChangeFrames[(int)blinkColors[nextColor]-1][0];
+		// The colours may have been replaced during the animation, so the final sprites are looked
+		// up again instead of being taken from frames.
+		ShowCurrentColor();
 
 		// Unlock comes only after the last frame, which keeps input locked for the whole
 		// animation.
